Someone working on a tender project cannot tell which round of clarification (答疑) it has reached. The project summary table shown for the template with its own six-row layout says nothing about it. A re-import asks for confirmation without saying which round the file will be recorded under, and a successful import only reports success. Show the project's current clarification round in that summary table, with clear wording when there is none yet. Name the round in the re-import question and in the success message. The way rounds are numbered must stay as it is.

The import already works with a clarification number. It reads `max(ZBDYTimes)` from `TBFiles` into `tempDYTimes`, and the comment above that line spells out the rule: with a maximum of 2, a new file is imported as 3, while a confirmed re-import of a known file keeps 2. None of this reaches the user. The re-import question only says that the file has been imported before, and the final message is a bare "导入成功!". The number that decides how the file is recorded stays in a local variable.

The summary built by `CreatZBInfo` has the same gap. According to its own description it produces six rows, all taken from row 0 of `ProjectInfor`, ending with the template code. Someone who opens the project later to check whether the latest clarification is in finds no hint there. I add a seventh row at the end, labelled "当前答疑", so the existing rows keep their order and content.

The re-import case is where the silence matters most. Suppose the project stands at 2 and the user picks the file that was once imported as the first round. The rule uses the maximum, not the number that file had before, so it goes in as 2. I don't want to change that here, because the numbering is saved data and other parts probably rely on it. What I can do is state the number in the question, so the user can cancel if it is not what they expect.

For the source of the number I keep the query the import already uses and move it into a small method, `GetDYTimes`, which the summary also calls. Counting rows in `TBFiles` would be an alternative, but a count of files need not equal the highest `ZBDYTimes`, and the summary could then disagree with the number the import uses. With a single query, the grid and the import start from the same value. The import still reads it before the duplicate check, so the arithmetic afterwards is untouched.

Zero needs care. In the summary it means that no clarification round is recorded, and "第0次答疑" would read oddly, so `FormatDYTimes` gives "尚未导入答疑" for it. In the messages that wording would be wrong, since the user is importing something at that moment. If a known file is confirmed while the maximum is still 0, the number stays 0. `DYTimesNote` therefore returns an empty string in that case, and the question and the success message read exactly as they do today.

Two examples. With a maximum of 2 and a file whose `ZBGuid` is not yet in `TBFiles`, the present success message is "导入成功!"; the new one is "导入成功!（记为第3次答疑）". With the same maximum and a file that is already known, the question today is "该答疑文件已经导入过，是否重新导入？"; it becomes "该答疑文件已经导入过，是否重新导入？（记为第2次答疑）", and a confirmed import then ends with "导入成功!（记为第2次答疑）". The summary's last row shows "第2次答疑" before either import. The text passed to `FireDoProcess` stays "导入成功", because it is a progress label and not the place for this.

One new dependency deserves a check: building the summary now queries `TBFiles`, where before it needed only `ProjectInfor`. The import already runs this query with no special handling for an empty result, so `ExecuteToInt` probably copes with a null maximum, but that still has to be confirmed on a project without any rows in `TBFiles`. I also expect the view to be loaded again after an import, so that the row picks up the new number; that too needs confirming.

A test should pin down the summary at 0 and at 2, expecting seven rows with the first six unchanged and the last one "尚未导入答疑" or "第2次答疑". For the import it should cover a new file and a known file at a maximum of 2, checking that the number named in the messages equals the one handed to the import. A known file at a maximum of 0 should give the plain texts.

@@ -1,7 +1,8 @@
 /*
  * Views a tender file in a form and imports clarification (答疑) files into the open project. For
  * projects whose template code matches one specific value, the grid's contents are replaced by a
- * two-column label/value table built from the first ProjectInfor row. An import picks a file,
+ * two-column label/value table built from the first ProjectInfor row plus the current clarification
+ * number from TBFiles; the import messages name that number as well. An import picks a file,
  * parses it into a ZBFileInfo and checks its section code against the project's GCBH. It then
  * reads TBFiles to set the ZBDYTimes counter, lets the user confirm in DYFileCompare, backs up the
  * project database and calls ImportDYFile. On failure the backup is copied back; on success the
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Builds six rows, each pairing a label in Name with a field of row 0 of ProjectInfor in
-        /// Content; an empty ProjectInfor makes table[0] throw.
+        /// Builds seven rows, each with a label in Name and a value in Content. The first six values
+        /// are fields of row 0 of ProjectInfor, and an empty ProjectInfor makes table[0] throw; the
+        /// last one is the clarification round the project has reached.
         /// </summary>
         private DataTable CreatZBInfo()
         {
@@ -89,7 +91,36 @@
             w1[0] = dw6;
             w1[1] = table[0]["UseZBTempCode"];
             dt.Rows.Add(w1);
+            // The clarification round comes from TBFiles, not from ProjectInfor.
+            w1 = dt.NewRow();
+            w1[0] = "当前答疑";
+            w1[1] = FormatDYTimes(GetDYTimes());
+            dt.Rows.Add(w1);
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the highest clarification number recorded in the project.
+        /// </summary>
+        private int GetDYTimes()
+        {
+            return TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
+        }
+
+        /// <summary>
+        /// Words a clarification number for display; 0 means that no round is recorded yet.
+        /// </summary>
+        private static string FormatDYTimes(int dyTimes)
+        {
+            return dyTimes > 0 ? $"第{dyTimes}次答疑" : "尚未导入答疑";
+        }
+
+        /// <summary>
+        /// Gives the note that the import messages end with; it is empty when the number is 0.
+        /// </summary>
+        private static string DYTimesNote(int dyTimes)
+        {
+            return dyTimes > 0 ? $"（记为{FormatDYTimes(dyTimes)}）" : "";
         }
 
         //导入答疑
@@ -144,10 +175,11 @@
             string sql = $"select count(*) from TBFiles where FileGuid='{dyFileInfo.ZBGuid?.Replace("'", "''")}'";
             // The maximum is read before the duplicate check: with a maximum of 2, a new file is
             // imported as 3, while a confirmed re-import of a known file keeps 2.
-            int tempDYTimes = TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
+            int tempDYTimes = GetDYTimes();
             if (TBContext.ProjectFileInfo.ExecuteToInt(sql) > 0)
             {
-                if (!MsgBoxA.ShowQuestionOKCancel("该答疑文件已经导入过，是否重新导入？"))
+                // The number may differ from the one this file had before, so the question names it.
+                if (!MsgBoxA.ShowQuestionOKCancel($"该答疑文件已经导入过，是否重新导入？{DYTimesNote(tempDYTimes)}"))
                 {
                     mainPanel.Enabled = true;
                     return;
@@ -211,7 +243,7 @@
 
             }
             TBContext.FireDoProcess("导入成功", 100);
-            MsgBoxA.ShowInformation("导入成功!");
+            MsgBoxA.ShowInformation($"导入成功!{DYTimesNote(tempDYTimes)}");
             // The chosen file path is recorded against the project's CreateGuid only after a
             // successful import.
             TBContext.TalmeLiaContext.PushDYFilePath(TBContext.ProjectFileInfo.CurrentProject.CreateGuid, dlgDYFile.FileName);
